Barcode extraction tells the log almost nothing. When it fails, only the exception is written, with no hint of which image was being read, which barcode types were requested or how far the work got. When it succeeds, nothing is written, so a page with no barcodes leaves no trace at all. A barcode of an unrecognised type is stored as Unknown and its numeric type is lost. We want the log to answer these questions for each image, since scanning problems are usually examined afterwards. Extraction results must stay the same, and barcode contents should stay out of the log.

ExtractBarcodes is the one place where an image, a requested barcode type and the engine come together, yet its own logging consists of a single call in the catch, Globals.LogErrorMessage(exc.ToString()). That text carries whatever the engine puts into its exception and nothing the method itself knows. The file name, the value of m_barcodetype and the position in the work are all at hand and none of them is recorded. The success path returns true without a word.

The silence matters more because of how the result is used. The acquisition code calls ExtractBarcodes as a plain statement and does not look at the returned bool, so a failed page and a page without barcodes can look much alike from there. The lists also keep whatever was added before an exception, so a failure can pass for a smaller result. The log is then the natural place to tell these cases apart, and today it cannot.

I start with one event line naming the file and the type mask, written before the engine objects are created. The comment there says a null engine throws uncaught, outside the try, so the catch never gets a chance to describe that case. With the opening line in place, such a call at least leaves a start without an outcome. Wrapping the creation calls in the try would give a fuller message, but it would turn an exception into a false return and reset the lists, which changes behaviour I want to leave alone.

For the failure message I keep a small step text that moves along with the work: opening the image file, searching the first page, reading block n. Separate try blocks around each call would give the same information with far more structure, and parsing the exception text would be fragile. I write one error entry, context first and the full exception after it on a new line, because two entries could be separated in the log, and I do not want to double the number of errors for a single failure.

Suppose BarcodeType is 9 and C:\scans\a.tif cannot be opened. At present the log gets only the exception text. With the new lines it first gets "About to extract barcodes from C:\scans\a.tif (type mask 0x9)", then "Barcode extraction failed while opening the image file, C:\scans\a.tif (type mask 0x9), complete entries kept: 0", followed by the exception. For a good page whose blocks are text, barcode, picture, barcode, the present code logs nothing from this method, while the new lines end with "Extracted 2 barcode(s) from 4 block(s) in C:\scans\a.tif (type mask 0x9)".

The kept count needs some care. The four lists are filled one after another, so an exception while reading the left coordinate leaves barvalue one longer than bartop. Since bartop is filled last, its count is the number of complete entries, and that is the number worth reporting. The order of the Add calls stays as it is, so the partial contents after a failure do not shift.

The unknown type is a quieter loss. A type matching no single member is stored as the Unknown text, and the number behind it disappears. I keep the number in a local, translate it once, and log it in hexadecimal with the block and file when the name translates back to 0. This avoids comparing against a localised literal, though it relies on BarcodeTypeToNumber giving 0 for the Unknown text, which is worth confirming in a test. I deliberately do not log the barcode text, since it may hold document data.

The cost is at most two event lines per image, plus one for each barcode of an unrecognised type, which seems modest beside reading the image. A test should pin down that values, types, coordinates and the returned bool are the same as before, that a page without barcodes logs zero together with its block count, and that a failure partway through names the right block and the complete entries. A type of 0x9 on a block should log that number while bartype still receives the Unknown text.

@@ -170,6 +170,12 @@
         public bool ExtractBarcodes(string filename, ref List<string> barvalue, ref List<string> bartype, 
             ref List<int> barleft, ref List<int> bartop)
         {
+            // Describes the request in every message below. It is logged before any engine call, so
+            // the file is named in the log even if creating the engine objects throws. Barcode
+            // values are never logged, because they may hold document data.
+            string request = filename + " (type mask 0x" + m_barcodetype.ToString("x") + ")";
+            Globals.LogEventMessage("About to extract barcodes from " + request);
+
             // Every engine object is created from engine before the try block, so a null engine
             // throws here uncaught, without resetting the lists and without running the finally
             // below.
@@ -193,37 +199,59 @@
             barleft = new List<int>();
             bartop = new List<int>();
 
+            // step says what was being done when an exception is logged; blocksread is both the
+            // number of the current block, counted from 1, and the total for the summary.
+            string step = "opening the image file";
+            int blocksread = 0;
+
             try
             {
                 // Only page 0 of the image file is searched; any further pages are ignored.
                 pDocument.AddImageFile(filename, null, null);
+                step = "searching the first page";
                 pDocument.Pages.get_Element(0).ExtractBarcodes(pBarcodeParams, pExtractionOptions);
                 // Each block of type BT_Barcode adds one entry to each list, and other blocks are
                 // skipped. For example, blocks [text, barcode, picture, barcode] yield two
                 // entries.
                 for (int i = 0; i < pDocument.Pages.get_Element(0).Layout.Blocks.Count; i++)
                 {
+                    blocksread++;
+                    step = "reading block " + blocksread;
                     IBlock pBlock = pDocument.Pages.get_Element(0).Layout.Blocks.Item(i);
                     if (pBlock.Type == BlockTypeEnum.BT_Barcode)
                     {
                         BarcodeBlock pBarcodeBlock = pBlock.GetAsBarcodeBlock();
                         barvalue.Add(pBarcodeBlock.Text);
                         // A type that matches no single Types.AbbyyFRBarcodeType member is stored
-                        // as the Unknown text.
-                        bartype.Add(BarcodeTypeToString((int)pBarcodeBlock.BarcodeType));
+                        // as the Unknown text, which translates back to 0. Its number would be lost
+                        // there, so it is logged.
+                        int typenumber = (int)pBarcodeBlock.BarcodeType;
+                        string typename = BarcodeTypeToString(typenumber);
+                        if (BarcodeTypeToNumber(typename) == 0)
+                        {
+                            Globals.LogEventMessage("Unknown barcode type 0x" + typenumber.ToString("x") +
+                                " in block " + blocksread + " of " + filename);
+                        }
+                        bartype.Add(typename);
                         // Both coordinates come from the first rectangle (index 0) of the block's
                         // region.
                         barleft.Add(pBlock.Region.get_Left(0));
                         bartop.Add(pBlock.Region.get_Top(0));
                     }
                 }
+                // Zero barcodes is a normal result; the block count tells an empty page from one
+                // that only holds other blocks.
+                Globals.LogEventMessage("Extracted " + bartop.Count + " barcode(s) from " + blocksread +
+                    " block(s) in " + request);
                 return true;
             }
             catch (System.Exception exc)
             {
                 // On failure the lists keep the entries added before the exception, and the method
-                // returns false.
-                Globals.LogErrorMessage(exc.ToString());
+                // returns false. bartop is filled last for each barcode, so its count is the number
+                // of complete entries.
+                Globals.LogErrorMessage("Barcode extraction failed while " + step + ", " + request +
+                    ", complete entries kept: " + bartop.Count + Environment.NewLine + exc.ToString());
                 return false;
             }
             finally
